A sheet can report its own area but not how much of it the placed parts take up, so nesting code has to total the parts itself to judge a layout. Sheets should offer the combined part area and the fraction used, leaving the existing area unchanged.

The sheet's Area getter returns outline.Area and nothing else. That is the right answer for the size of the stock, but it says nothing about the parts. A sheet whose outline has an area of 100 and which carries parts of 30 and 45 reports 100, exactly as it does when empty. Other code in the program already walks sheet.Parts for its own purposes, so anyone comparing layouts can do the sum by hand, but the sheet holds both the outline and the list and is the natural owner of that figure.

I leave Area alone, because subtracting the parts there would change what every present caller gets. Instead I add two read-only properties beside it. PartsArea sums Area over the parts, and Utilisation divides that sum by the sheet's own Area. For the example above they give 75 and 0.75, while Area still gives 100. Both are computed on each read and not stored, since the parts list can be changed by anyone holding it and a kept total would go stale.

The awkward case is an outline with no area. Dividing doubles by zero would give NaN or infinity, which spoils any comparison between sheets, so Utilisation returns 0 when the sheet's area is not positive. An empty parts list gives 0 for both properties. The total is a plain sum: overlapping parts are counted twice and a part hanging off the sheet counts in full, so the fraction can exceed 1. I do not clamp it, because a value above 1 is a useful sign of a bad layout, and the comment says so. I assume Area is unsigned for every geometry kind, which is probably so but still has to be checked.

Tests should pin down the 30 and 45 on 100 case, the empty sheet, a zero-area outline giving 0, and a fraction above 1 passing through. They should also confirm that Area does not move when parts are added. The comment at the top of the file gains a sentence about the two figures.

@@ -5,6 +5,7 @@
  * to each part in order. Custom serialisation stores the outline under "Outline" and the parts as
  * Member0, Member1 and so on, and the deserialising constructor reads parts back until the first
  * missing index. XML Load and Save throw, and GetGraphicsPath and GetSubGeometry return null.
+ * PartsArea and Utilisation tell how much of the outline's area the parts take up.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,29 @@
             get { return outline.Area; }
         }
 
+        /// <summary>The sum of the areas of the parts. Overlaps are counted more than once.</summary>
+        public double PartsArea
+        {
+            get
+            {
+                double total = 0;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    total += parts[i].Area;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// PartsArea as a fraction of the sheet's area, or 0 if the sheet has no area. It exceeds 1
+        /// when the parts overlap or overhang enough to outweigh the sheet.
+        /// </summary>
+        public double Utilisation
+        {
+            get { return Area > 0 ? PartsArea / Area : 0; }
+        }
+
         /// <summary>
         /// The outline gets the transform through ApplyXform, and the parts get the same transform
         /// and angle change through TransformMembers.
